The layers the user can pick from are fixed once the tools are configured. A host that wants one tool to pick only from certain layers for a while, say only furniture and not walls, has to configure everything again with altered values and remember the old ones. Let a host narrow the selectable layers at run time and lift that restriction again. Narrowing must never make a layer selectable that the configuration leaves out. The restriction in force should be readable, and configuring again should drop it. Hosts that never narrow anything must see no difference.

SelectableLayerBinary hands back the field selectableLayerBinary and nothing else, and the property has no setter. The value comes from the ConfigParams given to Initialize, so the only way to alter what can be picked is to call Initialize again. That call also rewrites the gizmo layer index, the other masks and the root item tag, which is far too much for a tool that wants a different picking range for a few seconds. The host would also have to keep the former values somewhere to put them back.

The property is the right place to act. Object selection, hover handling and MouseEventHandler all ask TagLayerManager.Instance for SelectableLayerBinary at the moment they need it, so a narrower value there reaches them with no work on their side. Putting a filter in each caller would repeat the rule and leave room for hover and click to disagree about what is selectable.

I considered a plain setter on the property. It would lose the configured mask, so lifting the restriction would again depend on the host remembering a number, and it would let a tool open up layers that the configuration deliberately leaves out. Keeping the limit in its own field, selectableLayerLimit, and returning the bitwise and of the two avoids both problems: the configured mask is never overwritten, and the result can only have bits that the configuration has.

The field starts at -1, which fits the convention the class comment already states, that -1 means any layer. Since -1 has every bit set, combining it with any mask gives that mask back, so no separate flag is needed to say whether a limit is active. Take a configured mask of 3328, which is layers 8, 10 and 11. Today the property gives 3328, and with the limit at -1 it still does. After LimitSelectableLayers(1 << 10) it gives 1024, where the present code has no means of giving anything but 3328 short of a new Initialize.

The edges follow from the same operation. If the configured mask is -1, the limit itself comes out, so 1 << 10 gives 1024. If the limit names only layer 9 against 3328, the result is 0 and no layer is selectable, which is the honest answer; falling back to the full mask would be surprising. The picking code probably treats a zero mask as hitting nothing, but that still has to be checked there. Before Initialize runs, the mask reads as 0 and stays 0 under any limit.

Calls to LimitSelectableLayers replace the previous limit and do not accumulate. Accumulating would mean that moving from layer 8 to layer 10 ends in an empty mask unless the host clears in between. For a tool that runs inside another one, the SelectableLayerLimit property lets it read the limit in force, set its own, and hand the old value back afterwards. ClearSelectableLimit is simply the return to -1 under a name that says what it does.

Initialize has to clear the limit too. Otherwise a forgotten restriction would silently cut down a fresh configuration, and SelectableLayerBinary would no longer match the ConfigParams just passed in. It follows that a limit set before Initialize is lost, so the comments say that Initialize lifts it. I leave UnSelectableLayerBinary as configured: a layer that is outside a temporary limit is not the same as one the configuration marks as unselectable, and mixing them would change a mask nobody asked to change.

Tests should pin down that an untouched instance returns the configured mask, including for -1 and 0; that a limit overlapping the mask returns only the shared layers, and a disjoint one returns 0; that a second limit replaces the first; and that both ClearSelectableLimit and a new Initialize restore the full configured value. Because the instance is shared, each test should call Initialize first, which also resets the limit left by the one before.

@@ -3,6 +3,8 @@
  * lazily created instance. Initialize copies them from a ConfigParams; until it runs, they read as
  * 0 and the tag as null. The Default, UI and terrain layer indices are looked up by name on first
  * use and cached. ContainsLayer tests one mask against another, with -1 meaning any layer.
+ * LimitSelectableLayers narrows the selectable mask at run time, until ClearSelectableLimit or the
+ * next Initialize lifts the limit.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 
         private int maskedLayerBinary;
         private int selectableLayerBinary;
+        /// <summary>
+        /// Combined with selectableLayerBinary on every read. -1 has every bit set, so it means no
+        /// limit.
+        /// </summary>
+        private int selectableLayerLimit = -1;
         private int unSelectableLayerBinary;
         /// <summary>
         /// Read by CameraManager when it sets the gizmo camera's culling mask to 1 &lt;&lt; this
@@ -58,11 +65,26 @@
 
         private string rootItemTag;
 
+        /// <summary>
+        /// The configured selectable layers, less those shut out by the current limit.
+        /// </summary>
         public int SelectableLayerBinary
         {
             get
             {
-                return this.selectableLayerBinary;
+                return this.selectableLayerBinary & this.selectableLayerLimit;
+            }
+        }
+
+        /// <summary>
+        /// The limit in force, or -1 if there is none. A tool can keep this value and pass it back
+        /// to LimitSelectableLayers when it is done.
+        /// </summary>
+        public int SelectableLayerLimit
+        {
+            get
+            {
+                return this.selectableLayerLimit;
             }
         }
 
@@ -152,6 +174,26 @@
             this.unSelectableLayerBinary = param.unSelectableLayerBinary;
             this.maskedLayerBinary = param.maskedLayerBinary;
             this.rootItemTag = param.rootItemTag;
+            // A limit set for the old configuration must not cut down the new one.
+            ClearSelectableLimit();
+        }
+
+        /// <summary>
+        /// Narrows SelectableLayerBinary to the layers that are also in layerBinary. Layers that the
+        /// configuration leaves out stay unselectable. A new limit replaces the previous one.
+        /// </summary>
+        /// <param name="layerBinary">A layer mask; 0 makes nothing selectable, -1 means no limit</param>
+        public void LimitSelectableLayers(int layerBinary)
+        {
+            this.selectableLayerLimit = layerBinary;
+        }
+
+        /// <summary>
+        /// Makes all configured selectable layers selectable again.
+        /// </summary>
+        public void ClearSelectableLimit()
+        {
+            this.selectableLayerLimit = -1;
         }
 
         /// <summary>
